A controlling unit holds a code and a name, but it cannot say whether it answers to a given code or to text a user types. Anyone choosing a unit must compare raw strings and settle null, letter case and stray spaces alone, and the B2B code has the same trouble. We want units to be searchable by code and name. Every typed word must fit the start of the code or any part of the name, ignoring case. Exact code matches come first, then the rest in their given order. Blank text keeps every unit. Stored values stay as they are.

The class today is a plain carrier. Code, Name and Comment return exactly what was put into them, and the header comment says outright that null strings pass through unchanged. That suits loading and saving, but it leaves the questions people really ask about a controlling unit unanswered: is this the unit with that code, and does it fit what the user has typed? The only help on offer is CodeB2B, a string described as something to compare against Code, with no word on how the comparison should be done.

The trouble lies in that gap. A comparison written as unit.Code == ControllingUnit.CodeB2B treats "b2b" and "B2B " as different codes, and unit.Code.StartsWith(text) throws when the code is null, a state the class openly allows. Since the class lets those values in, it is the right place to decide how they behave in a lookup. ControllingUnitData has a property of type ControllingUnit, so units do travel through other objects, and a rule kept next to the code and name travels with them.

I split the question in two. HasCode answers identity: both sides are trimmed and compared with OrdinalIgnoreCase, and the whole code must agree. MatchesText answers the looser one: the text is cut into words on white space, and each word must begin the code or occur somewhere in the name. A static Search then applies both to a sequence and returns a list. Keeping the two apart matters, because code that asks for the B2B unit must not be handed a unit whose code merely begins with those letters.

The code is matched from its start while the name is matched anywhere. People type codes from the left, and a fragment from the middle of a numeric code would bring up many unrelated units. Names are different: the telling word is often the last one, so a prefix rule there would be nearly useless. I leave Comment out of the search, since a free remark that happens to contain a word would produce hits that nobody can explain from the code and name.

The obvious alternative is to normalise in the setters, trimming and upper-casing Code as it arrives. I reject that because it changes what callers read back, and Code is marked for change tracking, so merely loading a unit with a trailing space could probably show up as a modification. Comparing tolerantly at the moment of the question leaves the stored strings untouched. I also prefer methods to new properties here: a property such as an "is B2B" flag could surface as an extra column wherever a grid builds its columns from public properties, whereas a method adds nothing of that sort.

Take a unit with Code "7701" and Name "Инспекция по Москве", and the typed text "77 моск". With the present members, Code.StartsWith("77 моск") is false and so is Name.Contains("77 моск"), so a straightforward comparison misses the unit. Under the new rule the text becomes two words: "77" begins the code, and "моск" is found in the name regardless of case, so MatchesText returns true. With the text "01" the same unit is not matched, because "01" neither begins the code nor occurs in the name.

Take next a unit whose Code is " b2b ". Comparing it with CodeB2B by equality gives false today, while HasCode(ControllingUnit.CodeB2B) gives true, because trimming and case-insensitive comparison reduce both to the same thing. Reading Code afterwards still returns " b2b " with its spaces. TypeID plays no part in this answer; the comment on CodeB2B already separates the code from the Guid type, and I want that distinction kept, so HasCode speaks only about the string.

The blank cases need a deliberate choice. HasCode returns false for a null or blank argument and for a unit without a code, so two missing codes never count as the same unit. MatchesText returns true for null or blank text, since no word is left to fail, which is what an empty search box should do. Search with null or blank text therefore returns every unit in the given order. A unit with both Code and Name null is still matched by blank text and by nothing else.

Ordering is the remaining point. If the text is "770" and the sequence holds codes "7701" and then "770", both fit, but the user has typed one of them completely. Search collects exact code matches in one list and looser ones in another, then joins them, so "770" comes first and "7701" follows. Within each group the incoming order survives, which respects whatever sorting the caller has already applied. The result is a new list, so the source sequence is never rearranged.

Tests should pin down the two examples above, the blank and null cases for both the argument and the unit, and the order of Search when an exact code comes after a longer one. One more check is worth having: Code and Name read the same before and after a search. No instance field is introduced, so the serialized shape of the class does not move. Beyond the generic collections namespace nothing new is needed, and the header comment and the note on CodeB2B should point to the lookup so that readers find it.

@@ -3,8 +3,11 @@
  * sits behind a plain get/set with no checks, so null strings and Guid.Empty pass through
  * unchanged. Code, Name, TypeID and Comment carry TrackingChanges and Visible attributes with
  * display captions. ID carries neither, so it stays outside whatever those attributes drive.
+ * HasCode, MatchesText and Search look units up by Code and Name. They accept null strings and
+ * never alter the stored values.
  */
 using System;
+using System.Collections.Generic;
 using RalleTro.WELTERIX.Common.Attributes;
 using RalleTro.WELTERIX.TrackingChanges.BE;
 
@@ -19,6 +22,7 @@
         /// <summary>
         /// A value for Code, compared against Code strings; it is distinct from
         /// ControllingUnitType.B2B, which is a Guid matched against TypeID.
+        /// Use <see cref="HasCode"/> to test whether a unit carries it.
         /// </summary>
         public static readonly string CodeB2B = "B2B";
 
@@ -57,6 +61,20 @@
         }
 
         /// <summary>
+        /// Совпадает ли код органа с указанным, без учёта регистра и крайних пробелов.
+        /// Пустой код не совпадает ни с каким.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            if (_code == null || code == null)
+                return false;
+
+            string wanted = code.Trim();
+            return wanted.Length > 0
+                && string.Equals(_code.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// <see cref="string"/> Наименование контр. органа
         /// </summary>
         [Visible("Наименование")]
@@ -65,6 +83,15 @@
         {
             get { return _name; }
             set { _name = value; }
+        }
+
+        /// <summary>
+        /// Начинается ли код с указанного слова или входит ли оно в наименование, без учёта регистра
+        /// </summary>
+        private bool MatchesWord(string word)
+        {
+            return (_code != null && _code.TrimStart().StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                || (_name != null && _name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -89,5 +116,39 @@
             set { _comment = value; }
         }
 
+        /// <summary>
+        /// Подходит ли орган под строку поиска: каждое её слово должно найтись в коде или наименовании
+        /// </summary>
+        public bool MatchesText(string text)
+        {
+            if (text == null)
+                return true;
+
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!MatchesWord(word))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Органы, подходящие под строку поиска: сначала с точно таким кодом, затем остальные в исходном порядке
+        /// </summary>
+        public static List<ControllingUnit> Search(IEnumerable<ControllingUnit> units, string text)
+        {
+            List<ControllingUnit> found = new List<ControllingUnit>();
+            List<ControllingUnit> others = new List<ControllingUnit>();
+            foreach (ControllingUnit unit in units)
+            {
+                if (unit.HasCode(text))
+                    found.Add(unit);
+                else if (unit.MatchesText(text))
+                    others.Add(unit);
+            }
+            found.AddRange(others);
+            return found;
+        }
+
     }
 }
